When an item on the wall canvas is turned with its rotate handle, nothing in the selection chrome says what angle it has reached. Lining an item up at an exact angle, or matching it to another one, is guesswork until the drag is over and the value is looked up elsewhere. Show the current rotation in whole degrees next to the rotate handle for as long as the handle is held, always as a value from 0 to 359 and readable whichever way the item is turned. It should disappear when the drag ends and never get in the way of the mouse.

The rotate handle is wired to two drag events today, DragStarted and DragDelta. Their handlers do nothing beyond calling RotateItemStart and RotateItemDelta. The item turns under the mouse, but the adorner draws no number at any point in that sequence, and nothing listens for the end of a rotate drag. The whole result of the gesture is the picture on the canvas, and telling 44 degrees from 45 by eye is not realistic on a wall where items are meant to line up.

The adorner is the right place for a readout. It already owns the handle, knows when the drag starts and moves, and positions everything around the box in its arrange pass. I want a small TextBlock that belongs to the same grid as the handles, is shown while the handle is held and is hidden otherwise. Because it lives in that grid it follows whatever scaling the grid gets, just as the handles do. The constructor's signature does not change, so EditorItemControl, which creates the adorner with itself as the only argument, needs no attention.

One alternative is to bind the text to the item's Rotation. That would keep the number current, but the text also has to be wrapped into a fixed range and turned back against the item, and each of those would need its own converter. A short method called from the two existing handlers covers both in one place. It reads Rotation back from the view model after RotateItemDelta has run, so if the view model adjusts the value it is given, the label shows the adjusted one and not what the mouse asked for.

The range matters because the rotation is probably computed as the start angle plus the swept angle, with no wrapping, so negative values and values past 359 are likely. Take an item at 10 that is dragged back to -20. Today nothing appears. With the label, -20 % 360 is -20 in C#, which is below zero, so 360 is added and the user reads 340°. An item dragged from 30 to 75 shows 30° as soon as the handle is pressed and 75° when it gets there. I only wrap the displayed number; the stored Rotation stays exactly as the drag sets it, since other code may depend on it.

A rotation with a fraction needs a decision. Casting to int turns a stored 30.7 into 30, whereas rounding would show 31. I prefer truncation because the drag itself probably works in truncated whole degrees, and a label that opens at 31 and drops to 30 on the first twitch of the mouse would look wrong. That is an assumption about RotateItemDelta that I should confirm, but either choice is within a degree.

The adorner most likely turns together with the item it decorates, so plain text would be sideways at 90 degrees and upside down at 180. I give the label its own RotateTransform about its centre and set the angle to minus the item's rotation: at 75 the transform holds -75 and the text stays level. This is a render transform, so changing it on every delta does not cause another layout pass.

Turning the label in place affects where it may sit. The rotate icon occupies -56 to -28 above the box, and a label 44 wide and 20 high reaches furthest towards the icon along its diagonal, about 24.2 pixels from its centre. Putting the centre half the label's width plus 4 above the icon gives 26 pixels, so the centre lies at -82 and the label clears the icon at every angle. A simple gap below the unrotated text would have looked fine at 0 and collided at 90.

I use Hidden and not Collapsed, together with a fixed width and height. A hidden element is still measured and arranged, so its ActualWidth and ActualHeight are valid in the arrange pass like those of the handles, and showing it needs no fresh layout. The fixed size also means that going from 9° to 10° does not change the space it asks for. Hit testing is switched off so the label cannot take a click meant for something beneath it.

Hiding belongs in the thumb's DragCompleted event. WPF raises it on a normal release and also when the drag is cancelled or mouse capture is lost, so the label should not be left behind. That handler touches only the label and not the item, which keeps it safe if the adorner is being taken down while a drag is still running.

A test should pin down that the label is hidden before any drag, visible with the starting angle after DragStarted, and hidden again after DragCompleted, including a cancelled one. It should also check the text for -20, 0, 359, 360 and 725, which must read 340°, 0°, 359°, 0° and 5°, and that the label's transform is the negative of the item's rotation. The upright look and the clearance from the icon are best checked by hand at 0, 45, 90 and 180 degrees.

@@ -81,6 +81,13 @@
         private Point? _centerPoint;
         private double _initialAngle;
 
+        /// <summary>
+        /// Shows the item's rotation in whole degrees while the rotate handle is held. Its
+        /// transform undoes the item's rotation, so that the text stays level.
+        /// </summary>
+        private TextBlock _rotationLabel;
+        private RotateTransform _rotationLabelTransform;
+
         public double OriginalHeight { get; set; }
         public double OriginalWidth { get; set; }
 
@@ -237,9 +244,28 @@
             _rotate = new RotateThumb();
             _rotate.DragStarted += Rotate_DragStarted;
             _rotate.DragDelta += Rotate_DragDelta;
+            _rotate.DragCompleted += Rotate_DragCompleted;
             _rotate.MouseRightButtonUp += Rotate_MouseRightButtonUp;
             _rotate.Cursor = Cursors.Hand;
             _rotate.Width = _rotate.Height = _iconWidthHeight;
+
+            // Hidden rather than collapsed, so that it is always laid out and ArrangeOverride can
+            // use its actual size.
+            _rotationLabelTransform = new RotateTransform();
+            _rotationLabel = new TextBlock()
+            {
+                Background = Brushes.Black,
+                Foreground = Brushes.White,
+                FontSize = 12,
+                Padding = new Thickness(0, 2, 0, 0),
+                TextAlignment = TextAlignment.Center,
+                Width = 44,
+                Height = 20,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Hidden,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = _rotationLabelTransform
+            };
 
             _move = new MoveThumb();
             _move.MouseMove += Move_MouseMove;
@@ -293,6 +319,7 @@
             _layoutRoot.Children.Add(_moveLine);
             _layoutRoot.Children.Add(_rotate);
             _layoutRoot.Children.Add(_rotateLine);
+            _layoutRoot.Children.Add(_rotationLabel);
 
             _visualChildren.Add(_layoutRoot);
 
@@ -348,11 +375,39 @@
         private void Rotate_DragDelta(object sender, DragDeltaEventArgs e)
         {
             RotateItemDelta();
+            UpdateRotationLabel();
         }
 
         private void Rotate_DragStarted(object sender, DragStartedEventArgs e)
         {
             RotateItemStart();
+            UpdateRotationLabel();
+            _rotationLabel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Also raised when the drag is cancelled or loses the mouse capture, so the label never
+        /// outlives the drag.
+        /// </summary>
+        private void Rotate_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _rotationLabel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Only the displayed number is wrapped into 0 to 359, for example -20 is shown as 340;
+        /// the item's Rotation is left as it is.
+        /// </summary>
+        private void UpdateRotationLabel()
+        {
+            var degrees = (int)_item.Rotation % 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            _rotationLabel.Text = degrees + "\u00B0";
+            _rotationLabelTransform.Angle = -_item.Rotation;
         }
 
         /// <summary>
@@ -635,6 +690,11 @@
             //Rotate and positions
             _rotate.Arrange(new Rect(_layoutRoot.ActualWidth / 2 - (_rotate.ActualWidth / 2), -_rotate.ActualHeight - _rotateLine.ActualHeight + margin, _rotate.ActualWidth, _rotate.ActualHeight));
 
+            // The label turns about its centre, so the centre is kept half the label's width plus
+            // 4 pixels above the rotate icon; that clears the icon at every angle.
+            var labelCenterY = -_rotate.ActualHeight - _rotateLine.ActualHeight + margin - _rotationLabel.ActualWidth / 2 - 4;
+            _rotationLabel.Arrange(new Rect(_layoutRoot.ActualWidth / 2 - (_rotationLabel.ActualWidth / 2), labelCenterY - _rotationLabel.ActualHeight / 2, _rotationLabel.ActualWidth, _rotationLabel.ActualHeight));
+
             //Move and positions
             _move.Arrange(new Rect(_layoutRoot.ActualWidth / 2 - (_move.ActualWidth / 2), _layoutRoot.ActualHeight + _moveLine.ActualHeight - margin, _move.ActualWidth, _move.ActualHeight));
 
